The metallic and roughness conversion is one enormous line, and it spells out the same channel lookup twice with different offsets. Around it, every conversion that repacks channels repeats its own steps for building a bitmap from bytes and saving it, and resized maps are turned into bytes in more than one place. That makes the packing rules hard to review and easy to change in only one spot. Please make the surface conversion readable and give the shared steps a single home. Written pixels, file names, warnings and cached results must stay as they are.

The four conversions all end the same way. They hold a tightly packed byte array of B, G, R, A values, put it into a fresh 32bpp ARGB bitmap, pass that bitmap to Save and store the returned name in converted. The colour conversion with an opacity map, the normal conversion and the height conversion do this through Packed followed by Save. ConvertSurface does it by hand: it creates a bitmap called output early on, fills it with SetPixels at the very end and saves it.

ConvertSurface is the real readability problem. It is a single physical line that holds the early return, the cache key, the shared-file check, both reads, two resizes, two byte extractions and the pixel loop. Its locals source and output are also poor names, since they say nothing about which map they belong to. Anyone checking whether roughness comes from green or red has to scan the entire line for the right conditional.

Inside that loop the metallic and roughness amounts are one rule written out twice. If there are no bytes, the scalar factor is the amount. If the map is packed, the amount is a given channel divided by 255 and multiplied by the factor. If it is not packed, the amount is the red byte at offset 2 divided by 255, with the factor replaced by 1. Only the packed offset differs, 0 for metallic and 1 for roughness, so I put the rule in a small static Amount method that takes the offset as an argument.

For the common ending, I turn Packed into SavePixels, which builds the undrawn bitmap, fills it and returns the result of Save. I prefer this to keeping Packed and merely calling it from ConvertSurface too, because every user of Packed follows it with Save and has to remember to dispose the bitmap in between. The existing comment about libgdiplus keeping drawn bitmaps premultiplied still explains why the bytes go into a new bitmap, so it stays above the method. The colour path without an opacity map keeps calling Save on its target directly, because it has no repacked bytes to write.

The third repeated step is resizing a map and reading its pixels. The opacity branch does it once and ConvertSurface does it twice, each time with a temporary bitmap that only exists to be read. ResizedPixels covers that and disposes the temporary bitmap as soon as the bytes are out. I make it accept a non-null image, and the surface conversion keeps its own null checks, because a missing map there has to mean "use the factor" while the opacity branch already knows that alpha is present.

I could go further and wrap the cache lookup and the store into one helper taking a delegate. I leave that alone: the lookup is short, the methods return null at different points, and closures over disposable locals would make the flow harder to follow than it is now. I also keep the resize of the metallic map even though it matches the target size, because dropping that redraw might alter pixels under partial alpha on some GDI+ implementations, and this work should not change output.

A concrete case shows the arithmetic holding. Take a packed texel with blue 128 and green 204, a metallic factor of 0.5 and a roughness factor of 1. Today metallicAmount is 128/255 × 0.5, which rounds to a red byte of 64, and roughnessAmount is 0.8, which gives an alpha of 51. Amount(metallicBytes,i,true,0,0.5f) and Amount(roughnessBytes,i,true,1,1f) yield the same two values, and the Clamp and Math.Round expressions after them are kept, so the bytes are again 64 and 51.

For an unpacked metallic map whose red byte is 128, the factor 0.5 is ignored today, because the multiplier is 1, and the output red is 128. Amount returns 128/255 without multiplying, so it is still 128. If the metallic slot has no readable map but a separate roughness map loads, metallicBytes is null and every texel gets the scalar metallic value, while the size comes from the roughness map. When both slots name the same file, it is still read once and the metallic bytes serve both lookups.

The order in the height conversion needs some care. The warning about approximate depth comes after the normals are computed and before Save runs, so I compute the bytes first, warn, and only then call SavePixels. The one thing that moves is the creation and filling of the bitmap, which now follows the warning; that matters only if allocating or filling it fails. The saved name is still written to the cache only after a successful save.

ModelConverter only reaches this class through the constructor, Resolve, Material and UVChannel, so none of its calls need to change. A test should pin the decoded bytes of a surface map for the packed, unpacked, shared-file and roughness-only cases, including a roughness map whose size differs from the metallic one. It should also cover a colour map combined with an opacity map of another size, where alpha 255 and red 128 must give alpha 128.

@@ -117,7 +117,11 @@
         using(var graphics=Graphics.FromImage(target)){if(color!=null)graphics.DrawImageUnscaled(color,0,0);else graphics.Clear(Color.White);}
         // The opacity map is stretched to the colour size, and its red byte (offset 2 in BGRA)
         // scales the existing alpha. Alpha 255 with red 128 gives 255 × 128 / 255 = 128.
-        if(alpha!=null){using var resized=Resize(alpha,target.Width,target.Height);var pixels=Pixels(target);var alphaPixels=Pixels(resized);for(int i=0;i<pixels.Length;i+=4)pixels[i+3]=(byte)(pixels[i+3]*alphaPixels[i+2]/255);using var packed=Packed(target.Width,target.Height,pixels);return converted[key]=Save(packed);}
+        if(alpha!=null){
+            var pixels=Pixels(target);var alphaPixels=ResizedPixels(alpha,target.Width,target.Height);
+            for(int i=0;i<pixels.Length;i+=4)pixels[i+3]=(byte)(pixels[i+3]*alphaPixels[i+2]/255);
+            return converted[key]=SavePixels(target.Width,target.Height,pixels);
+        }
         return converted[key]=Save(target);
     }
     private string? ConvertNormal(TextureSlot? slot){
@@ -126,17 +130,16 @@
         // Moves red into alpha and fills red and blue with 255, leaving green in place. B=200,
         // G=100, R=50, A=255 becomes B=255, G=100, R=255, A=50.
         for(int i=0;i<pixels.Length;i+=4){pixels[i+3]=pixels[i+2];pixels[i+2]=255;pixels[i]=255;}
-        using var packed=Packed(image.Width,image.Height,pixels);
-        return converted[key]=Save(packed);
+        return converted[key]=SavePixels(image.Width,image.Height,pixels);
     }
     private string? ConvertHeight(TextureSlot? slot)
     {
         if (slot == null) return null; string key="height|"+slot.Value.FilePath; if (converted.TryGetValue(key, out var cached)) return cached;
         using var image=Read(slot); if (image == null) return converted[key] = null;
-        using var packed=Packed(image.Width,image.Height,HeightMapNormals.Pack(Pixels(image),image.Width,image.Height,0.01f));
+        var normals=HeightMapNormals.Pack(Pixels(image),image.Width,image.Height,0.01f);
         // Only the first conversion of each file warns, because later calls hit the cache.
         warn($"Bump/height map '{Path.GetFileName(slot.Value.FilePath)}' was converted to tangent-space normals with approximate depth; mesh geometry is unchanged.");
-        return converted[key] = Save(packed);
+        return converted[key] = SavePixels(image.Width,image.Height,normals);
     }
     /// <summary>
     /// Writes metallic into red and 1 − roughness into alpha, leaving blue and green at zero. A
@@ -146,7 +149,34 @@
     /// factors and packing flags because they change the pixels. Packed green 204 with roughness 1
     /// gives alpha round(0.2 × 255) = 51.
     /// </summary>
-    private string? ConvertSurface(Material material,float metallic,float roughness,UnboundModelTextures.Maps? recovered){TextureSlot? a=recovered?.Metallic,b=recovered?.Roughness;if(a==null&&b==null)return null;string key="surface|"+a?.FilePath+"|"+b?.FilePath+"|"+metallic+"|"+roughness+"|"+recovered?.MetallicPacked+"|"+recovered?.RoughnessPacked;if(converted.TryGetValue(key,out var cached))return cached;bool shared=a!=null&&b!=null&&a.Value.FilePath==b.Value.FilePath;using var metallicMap=Read(a);using var roughnessMap=shared?null:Read(b);var source=metallicMap??roughnessMap;if(source==null)return converted[key]=null;using var output=new Bitmap(source.Width,source.Height,PixelFormat.Format32bppArgb);using var left=metallicMap==null?null:Resize(metallicMap,output.Width,output.Height);using var right=roughnessMap==null?null:Resize(roughnessMap,output.Width,output.Height);var result=new byte[output.Width*output.Height*4];var leftBytes=left==null?null:Pixels(left);var rightBytes=shared?leftBytes:right==null?null:Pixels(right);for(int i=0;i<result.Length;i+=4){float metallicAmount=leftBytes!=null?leftBytes[i+(recovered!.MetallicPacked?0:2)]/255f*(recovered.MetallicPacked?metallic:1):metallic;float roughnessAmount=rightBytes!=null?rightBytes[i+(recovered!.RoughnessPacked?1:2)]/255f*(recovered.RoughnessPacked?roughness:1):roughness;result[i+2]=(byte)Math.Round(ModelConverter.Clamp(metallicAmount,0,1)*255);result[i+3]=(byte)Math.Round((1-ModelConverter.Clamp(roughnessAmount,0,1))*255);}SetPixels(output,result);return converted[key]=Save(output);}
+    private string? ConvertSurface(Material material,float metallic,float roughness,UnboundModelTextures.Maps? recovered){
+        TextureSlot? a=recovered?.Metallic,b=recovered?.Roughness;if(a==null&&b==null)return null;
+        string key="surface|"+a?.FilePath+"|"+b?.FilePath+"|"+metallic+"|"+roughness+"|"+recovered?.MetallicPacked+"|"+recovered?.RoughnessPacked;if(converted.TryGetValue(key,out var cached))return cached;
+        bool shared=a!=null&&b!=null&&a.Value.FilePath==b.Value.FilePath;
+        using var metallicMap=Read(a);using var roughnessMap=shared?null:Read(b);
+        var sized=metallicMap??roughnessMap;if(sized==null)return converted[key]=null;
+        int width=sized.Width,height=sized.Height;
+        var metallicBytes=metallicMap==null?null:ResizedPixels(metallicMap,width,height);
+        var roughnessBytes=shared?metallicBytes:roughnessMap==null?null:ResizedPixels(roughnessMap,width,height);
+        // At least one slot is present here, so recovered cannot be null.
+        bool metallicPacked=recovered!.MetallicPacked,roughnessPacked=recovered.RoughnessPacked;
+        var result=new byte[width*height*4];
+        for(int i=0;i<result.Length;i+=4){
+            float metallicAmount=Amount(metallicBytes,i,metallicPacked,0,metallic);
+            float roughnessAmount=Amount(roughnessBytes,i,roughnessPacked,1,roughness);
+            result[i+2]=(byte)Math.Round(ModelConverter.Clamp(metallicAmount,0,1)*255);
+            result[i+3]=(byte)Math.Round((1-ModelConverter.Clamp(roughnessAmount,0,1))*255);
+        }
+        return converted[key]=SavePixels(width,height,result);
+    }
+    /// <summary>
+    /// One surface value for the pixel starting at the given byte: the factor alone without a map,
+    /// the packed channel scaled by the factor, or the red channel as is.
+    /// </summary>
+    private static float Amount(byte[]? bytes,int pixel,bool packed,int packedOffset,float factor){
+        if(bytes==null)return factor;
+        return packed?bytes[pixel+packedOffset]/255f*factor:bytes[pixel+2]/255f;
+    }
     private Bitmap? Read(TextureSlot? slot)
     {
         if (slot == null || string.IsNullOrWhiteSpace(slot.Value.FilePath)) return null;
@@ -252,11 +282,19 @@
     /// Repacked channels go into a bitmap no Graphics has drawn on: GDI+ on Linux (libgdiplus)
     /// keeps drawn bitmaps premultiplied, which would round colour under partial alpha.
     /// </summary>
-    private static Bitmap Packed(int width, int height, byte[] bytes)
-    {
-        var result = new Bitmap(width, height, PixelFormat.Format32bppArgb);
-        SetPixels(result, bytes);
-        return result;
+    private string SavePixels(int width, int height, byte[] bytes)
+    {
+        using var packed = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+        SetPixels(packed, bytes);
+        return Save(packed);
+    }
+    /// <summary>
+    /// Stretches the image to the given size and returns its bytes in the layout of Pixels.
+    /// </summary>
+    private static byte[] ResizedPixels(Bitmap image, int width, int height)
+    {
+        using var resized = Resize(image, width, height);
+        return Pixels(resized);
     }
     private static void SetPixels(Bitmap image, byte[] bytes)
     {
